The timer tests only cover a first call and an identical repeat. They never check what happens when the settings change between calls. Two cases matter in practice. A user may move a scheduled future start to a different time before it arrives. A user may also change the update interval while the timer is already repeating. In both cases the new value must take effect, and the timer must be reported as changed. The future-start test should also stop depending on whatever update interval another test happened to leave behind.

The header comment of this test class describes three behaviours of SetTimerInterval. A future StartTime gives a one-off wait until that time. A past StartTime gives UpdateInterval minutes. A repeated call with nothing new leaves the timer unchanged. The first two tests pin down exactly that. The first test sets a start five minutes ahead, calls once, and expects IsTimerChanged to be true, TimerInterval to be between 290000 and 300000, and LastStartTime to equal the parsed start. It then calls again and expects nothing to change. The second test does the same for a start one hour in the past with UpdateInterval "60", then resets LastStartTime one minute into the past and checks that a repeat leaves 3600000 in place.

The gap is that neither test ever changes an input between calls. The "nothing new" rule has an obvious counterpart, "something new", and that half is not tested at all. If SetTimerInterval compared the wrong value against LastStartTime, it could return IsTimerChanged false for a new schedule and keep the old interval. All current assertions would still pass. For a scheduler this is the costly failure, because the application would keep firing on a stale schedule.

I want two new cases, each placed at the end of the test whose state it builds on. In the future-start test, after the repeat, I move StartTime to ten minutes ahead. The pending five-minute start has not arrived, and LastStartTime still holds it. The call must report a change. TimerInterval must lie between 590000 and 600000, using the same 10-second slack reasoning as the existing bound, and LastStartTime must equal the new parsed start. A second repeat then has to leave that new interval alone, mirroring the existing pattern. Under correct code the first call gives true and about 599000. Under a version that only compares against the old start, it would give false and about 299000.

In the past-start test, the state after the existing repeat is LastStartTime one minute ago, IsTimerChanged false and TimerInterval 3600000. I then set UpdateInterval to "30" and call again. The expected values are IsTimerChanged true and TimerInterval 30 times 60000, which is 1800000. I also require LastStartTime to lie in the future. I deliberately do not copy the existing one-minute window here. I only want to state that the next start has moved ahead of now, and the exact anchor of that computation is not what this case is about. After that I reset LastStartTime into the past once more, clear IsTimerChanged, and repeat with "30". It must come back unchanged at 1800000. That shows the new interval has really become the baseline, rather than being flagged as changed on every call.

There is a second, smaller weakness. The first test never sets UpdateInterval. The three tests share static state on GarneliaSession, and xUnit does not promise an order for methods within a class. The third test ends with UpdateInterval still "N". If it runs first, the future-start test inherits "N". Whether the future-start path reads UpdateInterval at all probably depends on how the validation is ordered. The third test already shows that the StartTime check comes before the interval check, so a throw there is plausible. I set UpdateInterval to "60" at the top of the first test, so that the test states its own inputs the way the second test already does.

I considered a separate test method for each new case instead of extending the existing ones. The point of both cases, though, is a transition from a known earlier state. Building that state again would repeat the existing setup lines and assertions almost word for word. Extending the tests keeps each scenario as one story: first call, repeat, change, repeat.

Nothing in the third test changes. Its messages and the order it pins stay exactly as they are. No existing assertion is loosened. The only line added before existing assertions is the UpdateInterval setup in the first test, and it does not affect the values those assertions check when the tests run in the order they are written.

Finally, the header comment has to describe the full contract after these tests exist. It will add that a different future start replaces the pending wait, and that a different UpdateInterval takes effect at once. Otherwise the comment would still suggest that only first calls and identical repeats matter.

@@ -1,8 +1,9 @@
 /*
  * Pins down how SetTimerInterval turns GarneliaSession.StartTime, UpdateInterval and LastStartTime
  * into a TimerInterval in milliseconds, an IsTimerChanged flag and the next LastStartTime. A start
- * time in the future yields a one-off wait until that time. A start time in the past yields
- * UpdateInterval minutes. A repeated call with nothing new leaves the timer unchanged.
+ * time in the future yields a one-off wait until that time, and a different future start replaces
+ * that wait. A start time in the past yields UpdateInterval minutes, and a different
+ * UpdateInterval takes effect at once. A repeated call with nothing new leaves the timer unchanged.
  */
 using System;
 using Xunit;
@@ -17,6 +18,8 @@
             DateTime start = DateTime.Now.AddMinutes(5);
             GarneliaSession.StartTime = start.ToString("yyyy-MM-dd HH:mm:ss");
             GarneliaSession.LastStartTime = DateTime.MinValue;
+            // A valid interval, so that an N left behind by another test cannot interfere.
+            GarneliaSession.UpdateInterval = "60";
 
             SolnoLin.SetTimerInterval();
             Assert.True(GarneliaSession.IsTimerChanged);
@@ -26,6 +29,20 @@
             Assert.Equal(DateTime.Parse(GarneliaSession.StartTime), GarneliaSession.LastStartTime);
 
             double interval = GarneliaSession.TimerInterval;
+            SolnoLin.SetTimerInterval();
+            Assert.False(GarneliaSession.IsTimerChanged);
+            Assert.Equal(interval, GarneliaSession.TimerInterval);
+
+            // A different future start replaces the pending one-off wait, even though the
+            // previous start has not been reached yet.
+            DateTime later = DateTime.Now.AddMinutes(10);
+            GarneliaSession.StartTime = later.ToString("yyyy-MM-dd HH:mm:ss");
+            SolnoLin.SetTimerInterval();
+            Assert.True(GarneliaSession.IsTimerChanged);
+            Assert.InRange(GarneliaSession.TimerInterval, 590000, 600000);
+            Assert.Equal(DateTime.Parse(GarneliaSession.StartTime), GarneliaSession.LastStartTime);
+
+            interval = GarneliaSession.TimerInterval;
             SolnoLin.SetTimerInterval();
             Assert.False(GarneliaSession.IsTimerChanged);
             Assert.Equal(interval, GarneliaSession.TimerInterval);
@@ -52,6 +69,21 @@
             SolnoLin.SetTimerInterval();
             Assert.False(GarneliaSession.IsTimerChanged);
             Assert.Equal(3600000, GarneliaSession.TimerInterval);
+
+            // A different interval from a past last start takes effect at once and moves
+            // LastStartTime into the future again.
+            GarneliaSession.UpdateInterval = "30";
+            SolnoLin.SetTimerInterval();
+            Assert.True(GarneliaSession.IsTimerChanged);
+            Assert.Equal(1800000, GarneliaSession.TimerInterval);
+            Assert.True(GarneliaSession.LastStartTime > DateTime.Now);
+
+            // Once that interval is in place, the same value from a past last start changes nothing.
+            GarneliaSession.LastStartTime = DateTime.Now.AddMinutes(-1);
+            GarneliaSession.IsTimerChanged = false;
+            SolnoLin.SetTimerInterval();
+            Assert.False(GarneliaSession.IsTimerChanged);
+            Assert.Equal(1800000, GarneliaSession.TimerInterval);
         }
 
         [Fact]
